The target-address window's tests check saving, selecting, deleting and refusals. Three paths a user takes every day are still unchecked.

First, rows that already exist in Settings.xml when the window opens are never compared against the list view. That covers both their Evet/Hayır text and their per-cell coloring. Second, nobody checks that selecting a row, changing a box and saving updates that row in place. Third, deleting the only remaining entry is never tested to leave an empty list and an empty file.

Cover these cases. The file already selects rows inline in two tests, so give it a single shared way to select a row as a click would.

The fixture works in two steps. Ac serializes the given entries and opens the window through the main window's button. After that, the tests drive the controls and check the list view through Satirlar and the file through Kayitli.

Kaydet_YeniYoluEklerAyniYoluGunceller is the only test that inspects list rows in detail. It checks their text and their BackColor, but only after btnSave has rebuilt the list. The rows the window builds on opening, straight from the deserialized settings, are never read back. Secim_YoluVeKutulariDoldurur opens with two stored entries and checks only the editor fields. Sil_SeciliYoluListedenVeDosyadanSiler checks rows only after a delete.

If the loading path used a different routine, one that forgot to turn off UseItemStyleForSubItems or wrote the flags in the wrong column order, nothing would catch it. The window would still pass every current test.

I want a test that opens with two stored entries and checks both rows, with nothing touched in between. Entry a has only HacimKopyala set. Entry b has Aktif and BuyukDosyaKopyala set. Under the file's existing convention, the rows should read "/veri/a", "Hayır", "Evet", "Hayır", "Hayır" and "/veri/b", "Evet", "Hayır", "Hayır", "Evet".

For color, I reuse the comparison the Kaydet test already makes, applied to row b. Columns 1 and 4 are both true and should match. Column 2 is false and should differ from column 1. UseItemStyleForSubItems should be false. I also check Kayitli, to pin down that merely opening the window writes nothing new. The file should still hold "/veri/a False True False False" and "/veri/b True False False True".

The second gap is combining selection with save. Secim proves that selecting row 1 fills the editor with "/veri/b" and its boxes. Kaydet proves that saving an existing path replaces it in place. Nothing proves the two work together, although that is exactly how a user edits an entry.

In the new test, I open with a (all flags false) and b (Aktif and Kucuk true), select row 1, tick chkBuyuk and press btnSave. The file should then read "/veri/a False False False False" and "/veri/b True False True True", still in that order and still two entries. The second row should show "Evet", "Hayır", "Evet", "Evet".

This also checks something subtle. Only chkBuyuk is changed, so the other three flags reach the file only because selection copied them into the boxes. If selection and save disagreed about any field, this test would show it.

The third gap is deleting the last entry. Sil deletes one row of two, which leaves the list non-empty. A window that rebuilds the list only when something remains, or that writes nothing when the list becomes empty, would still pass.

The new test opens with a single entry, selects it and presses btnSil. It expects no message box, like the existing delete test. It then expects both Kayitli and Satirlar to be empty.

Reading back an empty list through Deserialize probably yields an empty HedefDosyaYollari rather than null, because the XML serializer fills the list property and Ac itself writes an empty list in the Kaydet test. If it came back null, Kayitli would throw and the test would still fail loudly, which is acceptable.

Four tests would now select rows, and two already write Bul<ListView>(form, "listView1").Items[n].Selected = true inline. I add a small helper, Sec, next to Satirlar and Doldur, and use it in all of them. I do not add a helper that simulates a mouse click. Setting Selected is what Secim already relies on to raise the selection event, and it is enough.

The header comment lists every helper with its role, so I add Sec there too, to keep the comment true. Existing assertions stay exactly as they are. Only the way two tests select a row changes, and it has the same effect as before.

I considered also testing that saving " /veri/a " over an existing "/veri/a" updates rather than adds. The file only shows trimming on a new entry, though, not whether the comparison uses the trimmed value. So I stay with behaviors the current tests already establish separately, and check their combinations and edge cases. Each new test is one normal user action sequence, checked against both the list view and Settings.xml, in the style the file already uses.

@@ -2,7 +2,8 @@
  * Drives the target-address window through its controls and checks both its list view and
  * Settings.xml after each action. Ac stores the given entries and then opens the window the normal
  * way, through the main window's button. Doldur fills the editor fields, Satirlar reads the list
- * back as text, and Kayitli rereads the file, so each assertion checks what was actually written.
+ * back as text, Sec selects a row the way a click would, and Kayitli rereads the file, so each
+ * assertion checks what was actually written.
  * The message-box count that Tikla returns tells whether the window refused an action.
  */
 namespace DagilimGunsonu.Tests;
@@ -30,6 +31,8 @@
 
     private static string[][] Satirlar(Form form) => Bul<ListView>(form, "listView1").Items.Cast<ListViewItem>()
         .Select(k => k.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(x => x.Text).ToArray()).ToArray();
+
+    private static void Sec(Form form, int sira) => Bul<ListView>(form, "listView1").Items[sira].Selected = true;
 
     private static string[] Kayitli()
     {
@@ -70,12 +73,29 @@
     }
 
     [Fact]
+    public void Ac_KayitliYollariSiraylaListeler()
+    {
+        FormHedefAdresler form = Ac(new() { DosyaYolu = "/veri/a", HacimKopyala = true },
+            new() { DosyaYolu = "/veri/b", Aktif = true, BuyukDosyaKopyala = true });
+
+        // Rows built while the window opens follow the same text and color rules as rows rebuilt
+        // after a save, and opening the window writes nothing to the file.
+        Assert.Equal(new[] { "/veri/a", "Hayır", "Evet", "Hayır", "Hayır" }, Satirlar(form)[0]);
+        Assert.Equal(new[] { "/veri/b", "Evet", "Hayır", "Hayır", "Evet" }, Satirlar(form)[1]);
+        ListViewItem satir = Bul<ListView>(form, "listView1").Items[1];
+        Assert.False(satir.UseItemStyleForSubItems);
+        Assert.NotEqual(satir.SubItems[1].BackColor, satir.SubItems[2].BackColor);
+        Assert.Equal(satir.SubItems[1].BackColor, satir.SubItems[4].BackColor);
+        Assert.Equal(new[] { "/veri/a False True False False", "/veri/b True False False True" }, Kayitli());
+    }
+
+    [Fact]
     public void Secim_YoluVeKutulariDoldurur()
     {
         FormHedefAdresler form = Ac(new() { DosyaYolu = "/veri/a" },
             new() { DosyaYolu = "/veri/b", Aktif = true, KucukDosyaKopyala = true });
 
-        Bul<ListView>(form, "listView1").Items[1].Selected = true;
+        Sec(form, 1);
 
         Assert.Equal("/veri/b", Bul<TextBox>(form, "txtAdres").Text);
         Assert.True(Bul<CheckBox>(form, "chkAktif").Checked);
@@ -85,11 +105,26 @@
     }
 
     [Fact]
+    public void SecimSonrasiKaydet_SeciliYoluYerindeGunceller()
+    {
+        FormHedefAdresler form = Ac(new() { DosyaYolu = "/veri/a" },
+            new() { DosyaYolu = "/veri/b", Aktif = true, KucukDosyaKopyala = true });
+
+        // Only chkBuyuk changes; the other flags reach the file because selection copied them.
+        Sec(form, 1);
+        Bul<CheckBox>(form, "chkBuyuk").Checked = true;
+        Tikla(form, "btnSave");
+
+        Assert.Equal(new[] { "/veri/a False False False False", "/veri/b True False True True" }, Kayitli());
+        Assert.Equal(new[] { "/veri/b", "Evet", "Hayır", "Evet", "Evet" }, Satirlar(form)[1]);
+    }
+
+    [Fact]
     public void Sil_SeciliYoluListedenVeDosyadanSiler()
     {
         FormHedefAdresler form = Ac(new() { DosyaYolu = "/veri/a" }, new() { DosyaYolu = "/veri/b", Aktif = true });
 
-        Bul<ListView>(form, "listView1").Items[0].Selected = true;
+        Sec(form, 0);
         // Deleting a selected row shows no message box.
         Assert.Equal(0, Tikla(form, "btnSil"));
 
@@ -111,4 +146,17 @@
         Assert.Equal(new[] { "/veri/a False False False False" }, Kayitli());
         Assert.Single(Satirlar(form));
     }
+
+    [Fact]
+    public void Sil_SonYoluSilinceListeVeDosyaBosalir()
+    {
+        FormHedefAdresler form = Ac(new HedefDosyaYol { DosyaYolu = "/veri/a" });
+
+        // Removing the only entry empties both the list and the stored settings.
+        Sec(form, 0);
+        Assert.Equal(0, Tikla(form, "btnSil"));
+
+        Assert.Empty(Kayitli());
+        Assert.Empty(Satirlar(form));
+    }
 }
